The camera's horizontal limits can be changed at runtime through the SetBound calls, but the z limits cannot. They stay at whatever Awake derived from the map. A level that needs to confine the camera vertically, for example to lock a corridor or a room, cannot do so today.

Awake computes both ranges from the map collider and stores them in minXAndZ and maxXAndZ. The Awake doc comment says later SetBound calls override x again. Only x has setters: SetBoundMinMaxX, SetBoundMinX, SetBoundMaxX and SetBoundX all write the .x component. The .y component, which holds the z range, has no setter, so a script can only change it by writing the public vectors directly. That is inconsistent with how x is handled.

I mirror the existing x setters for z. The new setters are SetBoundMinMaxZ, SetBoundMinZ, SetBoundMaxZ and SetBoundZ. They write minXAndZ.y and maxXAndZ.y and take int parameters, like their x counterparts. That keeps the API symmetric, and anything already wired to call the x versions can call the z versions the same way. I considered one setter that takes a Vector2 for both axes. It would not match the existing int-based calls, so I keep the pattern the file already uses. The Awake comment also has to say that z can now be overridden too.

Because of the map convention in Awake, z bounds are normally negative: the map runs from minus its depth to 0. Callers therefore pass values such as -20, not 20. As with the x setters, nothing checks that min is at most max, and keeping them ordered is the caller's job. Nothing else changes. The existing x setters, Awake's computation and the clamping in the tracking code stay as they are, so the existing check after construction (position 80, 0, -50) is unaffected. A test should call SetBoundZ and confirm that a player beyond the range leaves the camera's z pinned at the new limit.

Example: orthographicSize 5 and a map depth of 30 give an Awake range of -25 to -5 for z. With the player at z -2, the camera today clamps to -5. After SetBoundZ(-20, -10), the same player leaves the camera at -10. SetBoundMinMaxZ(-15) fixes z at -15 wherever the player moves.

@@ -29,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Overwrites any bounds set in the inspector, and later SetBound calls override x again. Sizes
+	/// Overwrites any bounds set in the inspector, and later SetBound calls override x or z again. Sizes
 	/// come from Camera.main, which need not be this camera.
 	/// </summary>
 	void Awake(){
@@ -85,6 +85,28 @@
 		maxXAndZ.x = maxX;
 	}
 
+	public void SetBoundMinMaxZ(int z)
+	{
+		minXAndZ.y = z;
+		maxXAndZ.y = z;
+	}
+
+	public void SetBoundMinZ(int minZ)
+	{
+		minXAndZ.y = minZ;
+	}
+
+	public void SetBoundMaxZ(int maxZ)
+	{
+		maxXAndZ.y = maxZ;
+	}
+
+	public void SetBoundZ(int minZ, int maxZ)
+	{
+		minXAndZ.y = minZ;
+		maxXAndZ.y = maxZ;
+	}
+
 	
 	bool CheckXMargin()
 	{
